The embedded-assembly loader only knows the resources written by hand into its static tables. If an assembly is embedded but not listed, it can never be resolved and fails as an ordinary miss. If an entry is listed but the resource was not embedded, the resolve blows up instead of reporting a miss. Satellite lookups with mixed-case culture names also fail to match the lowercase table keys.

The loader should find what it can serve from the resources the executable actually carries. Listed entries should keep priority, and anything it cannot serve should be a clean miss.

The static constructor fills `assemblyNames` and `symbolNames` with fixed pairs: five assemblies and two symbol files, each mapped from a lowercase key to a resource name such as `costura.fleck.dll.compressed`. Every resolve looks only in those two dictionaries. They are plain `Dictionary<string, string>` instances with the default ordinal, case-sensitive comparer. So the tables are a second copy of what the build embedded, and nothing checks that the two agree.

Drift can happen in two directions. First, an assembly is embedded under the usual `costura.` name but nobody adds a line to the constructor. Suppose the executable carries `costura.system.buffers.dll.compressed` and something asks for `System.Buffers`. The key becomes `system.buffers`, `TryGetValue` fails, and the request gets null and lands in the null cache. The assembly sits in the file unused. Second, a line stays in the constructor after the resource is dropped from the build. `GetManifestResourceStream` then returns null. The compressed branch of `LoadStream` probably passes that null straight into the `DeflateStream` constructor, which throws. The exception escapes the resolve handler instead of the clean null a miss should give.

There is a third, smaller mismatch. The lookup key lowercases the simple name but puts `CultureInfo.Name` in front unchanged. A request for `Foo.resources` with culture `de-DE` therefore looks for `de-DE.foo.resources`. With an ordinal comparer, that can only match a table key with exactly that casing, and a key taken from a lowercase resource name would not. The lookup has no reliable way to predict the casing of the embedded names, so the tables should compare keys case-insensitively. I construct both dictionaries with `StringComparer.OrdinalIgnoreCase`. The existing keys are all lowercase, so every lookup that hits today still hits.

The fix I want is to reconcile the tables with `GetManifestResourceNames()` once, at the end of the static constructor. The hand-written entries stay as the base. Any listed entry whose resource name is not actually embedded is removed. Then every embedded resource with a recognisable shape is added if its key is not already present. This keeps the class's guarantee that the tables are filled once and only read afterwards. Resolve events can fire on several threads, but the static constructor runs exactly once before any of them can touch the tables, so no new locking is needed.

I considered throwing away the hand-written entries and relying only on discovery. That would make the constructor lines dead weight and change which resource wins a clash whenever both forms exist. Keeping them as the first source changes nothing for a correctly built executable. Every listed resource is present, every discovered key for those resources already exists, and the existing compressed entry is kept. A second option was to guard against a null resource stream inside the loading path. That only fixes one of the drift directions and leaves unlisted assemblies unreachable. Pruning the tables up front fixes both directions in one place, and the lookup never has to handle a name it cannot open.

Parsing a resource name follows the shape of the existing entries. The name must start with `costura.` (ordinal, the constant `ResourcePrefix`). An optional `.compressed` suffix is stripped. What remains must end in an extension after a dot that is not at position zero. `.dll` and `.exe` map into the assembly table, `.pdb` into the symbol table, and anything else is ignored. The key is everything before that extension, with no lowercasing, because the tables now ignore case anyway. For `costura.fleck.pdb.compressed` the body is `fleck.pdb`, the key is `fleck`, and it is a symbol. A resource named just `costura.metadata` has no dot in `metadata`, so it is skipped. I deliberately use `LastIndexOf('.')` rather than `Path.GetExtension`. Resource names are not paths, and the framework path helpers can reject characters that are legal in a manifest name.

Resources outside the `costura.` prefix are left alone. Names that begin `costura32.` or `costura64.` do not match either, because the character after `costura` is a digit, not a dot. That matters because such resources, if present, are probably not managed images meant for `Assembly.Load`.

Clashes need a fixed rule. A key can appear both as `costura.x.dll` and as `costura.x.dll.compressed`, or as both a `.dll` and an `.exe`. The rule is that an existing entry wins, except that an uncompressed entry gives way to a compressed one for the same key. Hand-written entries are all compressed, so they always stay. To keep discovered clashes from depending on the order the runtime reports resources, I sort the names ordinally before walking them. `costura.x.dll` then comes before `costura.x.dll.compressed`, and the compressed form replaces it. Between `.dll` and `.exe` for the same key, the `.dll` name sorts first and keeps the slot.

Removing missing entries uses a `HashSet<string>` of the manifest names with an ordinal comparer. `GetManifestResourceStream` itself matches case-sensitively, so a listed name with different casing really would fail to open and should be dropped. Keys to remove are collected into a list first, because a dictionary cannot be changed while it is being enumerated. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Discovery makes uncompressed resources reachable for the first time. `LoadStream` returns those as the raw manifest stream rather than a `MemoryStream`. `ReadStream` currently issues a single `Read` for the full length and ignores the count it returns. That is fine for a `MemoryStream`, but the `Stream` contract allows any stream to return fewer bytes. I turn it into a loop that advances an offset until the buffer is full or `Read` returns 0. On an early 0 the buffer comes back as it stands, which is what the single call already did on a short stream. No new exception type appears.

Now the concrete outcomes. With the hand-written tables matching the embedded resources, requests behave exactly as now. A request for `Fleck` gets key `fleck`, finds `costura.fleck.dll.compressed` and `costura.fleck.pdb.compressed`, and loads with symbols. In the first example above, where an unlisted `costura.system.buffers.dll.compressed` is embedded, `System.Buffers` now resolves from the embedded bytes instead of being cached as a miss. If `costura.inthehand.net.personal.dll.compressed` were listed but not embedded, a request for `InTheHand.Net.Personal` would today most likely end in an `ArgumentNullException` out of the handler. After the change the key is gone from the table, the request is cached as a miss, and the runtime reports the assembly as unresolved the usual way. The program calls `Costura.AssemblyLoader.Attach()` at startup, and that call and its behaviour stay the same.

Besides the constructor and `ReadStream`, the comments need to follow. The header says the tables are built by the static constructor without mentioning reconciliation. The field summaries describe lowercase keys, and the example in `ReadFromEmbeddedResources` implies exact-case matching. I update each so none of them becomes false.

Tests should pin down several things. Resources with `costura.`, `.dll`/`.exe`/`.pdb` and optional `.compressed` are discovered under the expected keys. `costura32.`-style names, `costura.metadata` and other extensions are ignored. A listed but absent resource is pruned and its request yields null rather than an exception. A compressed and an uncompressed copy of the same key resolve to the compressed one, whichever order the manifest reports them in. A satellite request with culture `de-DE` matches a resource embedded as `costura.de-de.foo.resources.dll.compressed`. `ReadStream` fills the whole buffer from a stream that returns data in small pieces.

@@ -3,9 +3,12 @@
  * resources embedded in the executing assembly. Attach hooks ResolveAssembly onto the current
  * AppDomain's AssemblyResolve event once. Each resolve first checks a cache of names that already
  * failed, then looks for a loaded assembly with the same simple name and culture, and only then
- * looks up the lowercased name in the resource tables built by the static constructor. Found bytes
- * are inflated into memory and loaded with their symbol file when one is mapped. Only the failure
- * cache is locked; the name tables are filled once and afterwards only read.
+ * looks up the lowercased name in the resource tables built by the static constructor. Those tables
+ * start from the listed entries and are then reconciled with the manifest: listed resources that
+ * are not embedded are dropped, and embedded costura. resources that are not listed are added.
+ * Found bytes are inflated into memory when compressed and loaded with their symbol file when one
+ * is mapped. Only the failure cache is locked; the name tables are filled once and afterwards only
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +35,27 @@
 		private static readonly Dictionary<string, bool> nullCache = new Dictionary<string, bool>();
 
 		/// <summary>
-		/// Maps a lowercased simple name, prefixed with the culture name for satellite assemblies,
-		/// to its embedded resource name.
-		/// </summary>
-		private static readonly Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
+		/// Maps a simple name, prefixed with the culture name for satellite assemblies, to its
+		/// embedded resource name. Keys compare without regard to case, since discovered keys keep
+		/// the casing of the resource name.
+		/// </summary>
+		private static readonly Dictionary<string, string> assemblyNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Same keys as assemblyNames but for symbol resources; a missing key means the assembly
 		/// loads without symbols.
 		/// </summary>
-		private static readonly Dictionary<string, string> symbolNames = new Dictionary<string, string>();
+		private static readonly Dictionary<string, string> symbolNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Prefix every discoverable assembly or symbol resource starts with.
+		/// </summary>
+		private const string ResourcePrefix = "costura.";
+
+		/// <summary>
+		/// Suffix of resources stored as raw deflate data.
+		/// </summary>
+		private const string CompressedSuffix = ".compressed";
 
 		/// <summary>
 		/// 0 until Attach runs, then 1; it is exchanged atomically so the handler is subscribed at
@@ -58,6 +72,107 @@
 			assemblyNames.Add("newtonsoft.json", "costura.newtonsoft.json.dll.compressed");
 			assemblyNames.Add("cytator.bluetoothtelephony.common", "costura.cytator.bluetoothtelephony.common.dll.compressed");
 			symbolNames.Add("cytator.bluetoothtelephony.common", "costura.cytator.bluetoothtelephony.common.pdb.compressed");
+
+			ReconcileResourceTables();
+		}
+
+		private static void ReconcileResourceTables()
+		{
+			var resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+			// Sorted so that which resource wins a clash does not depend on the order the runtime
+			// reports them in.
+			Array.Sort(resourceNames, StringComparer.Ordinal);
+			var embedded = new HashSet<string>(resourceNames, StringComparer.Ordinal);
+
+			// A listed resource that is not embedded could not be opened; dropping it turns a
+			// request for it into an ordinary miss.
+			RemoveMissingResources(assemblyNames, embedded);
+			RemoveMissingResources(symbolNames, embedded);
+
+			foreach (var resourceName in resourceNames)
+			{
+				string key;
+				bool isSymbol;
+				if (!TryParseResourceName(resourceName, out key, out isSymbol))
+				{
+					continue;
+				}
+
+				AddDiscoveredResource(isSymbol ? symbolNames : assemblyNames, key, resourceName);
+			}
+		}
+
+		private static void RemoveMissingResources(Dictionary<string, string> resourceNames, HashSet<string> embedded)
+		{
+			// Keys are collected first because the dictionary cannot change while it is enumerated.
+			var missing = new List<string>();
+			foreach (var pair in resourceNames)
+			{
+				if (!embedded.Contains(pair.Value))
+				{
+					missing.Add(pair.Key);
+				}
+			}
+
+			foreach (var key in missing)
+			{
+				resourceNames.Remove(key);
+			}
+		}
+
+		private static void AddDiscoveredResource(Dictionary<string, string> resourceNames, string key, string resourceName)
+		{
+			string existing;
+			if (!resourceNames.TryGetValue(key, out existing))
+			{
+				resourceNames.Add(key, resourceName);
+				return;
+			}
+
+			// An entry already present stays, unless it is stored uncompressed and the same key is
+			// also embedded compressed.
+			if (!existing.EndsWith(CompressedSuffix, StringComparison.Ordinal) && resourceName.EndsWith(CompressedSuffix, StringComparison.Ordinal))
+			{
+				resourceNames[key] = resourceName;
+			}
+		}
+
+		private static bool TryParseResourceName(string resourceName, out string key, out bool isSymbol)
+		{
+			key = null;
+			isSymbol = false;
+
+			// Resources outside the costura. prefix belong to something else and are left alone.
+			if (!resourceName.StartsWith(ResourcePrefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			var body = resourceName.Substring(ResourcePrefix.Length);
+			if (body.EndsWith(CompressedSuffix, StringComparison.Ordinal))
+			{
+				body = body.Substring(0, body.Length - CompressedSuffix.Length);
+			}
+
+			// Example: costura.fleck.pdb.compressed leaves fleck.pdb, giving key fleck as a symbol.
+			var extensionStart = body.LastIndexOf('.');
+			if (extensionStart <= 0)
+			{
+				return false;
+			}
+
+			var extension = body.Substring(extensionStart);
+			if (String.Equals(extension, ".pdb", StringComparison.OrdinalIgnoreCase))
+			{
+				isSymbol = true;
+			}
+			else if (!String.Equals(extension, ".dll", StringComparison.OrdinalIgnoreCase) && !String.Equals(extension, ".exe", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			key = body.Substring(0, extensionStart);
+			return true;
 		}
 
 		private static string CultureToString(CultureInfo culture)
@@ -142,14 +257,23 @@
 		private static byte[] ReadStream(Stream stream)
 		{
 			var buffer = new byte[stream.Length];
-			stream.Read(buffer, 0, buffer.Length);
+			var offset = 0;
+			int read;
+			// Read may return fewer bytes than asked for, as uncompressed resource streams are free
+			// to do; a 0 result means the stream ended and the buffer is returned as it stands.
+			while (offset < buffer.Length && (read = stream.Read(buffer, offset, buffer.Length - offset)) != 0)
+			{
+				offset += read;
+			}
+
 			return buffer;
 		}
 
 		private static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
 		{
 			// Example: a neutral-culture request for Fleck gives the key fleck, and a request for
-			// Foo.resources with culture de gives de.foo.resources.
+			// Foo.resources with culture de gives de.foo.resources. The tables match keys without
+			// regard to case, so the culture part need not match the resource name's casing.
 			var assemblyName = requestedAssemblyName.Name.ToLowerInvariant();
 			if (requestedAssemblyName.CultureInfo != null && !String.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
 			{
